A limit typed wrongly in the agent parameters is taken without complaint. If maxDriveLoadCnt, maxCartLoadCnt or minFreeSpace holds text such as "50 GB", or a number too large for an integer, the check runs with a limit of 0. The person who set it up gets no hint that the setting was never understood.

Such a limit should make the result critical, with a message that names every unreadable limit and shows the text found. The health check should not run in that case. The summary value must still be present, and empty or valid integer limits must behave as they do today.

The agent takes three optional limits from its parameters: maxDriveLoadCnt, maxCartLoadCnt and minFreeSpace. Each variable starts at -1, which the comment defines as "no limit", and a non-empty parameter is then passed to int.TryParse with that same variable as the out argument. The Boolean that TryParse returns is dropped in all three places, so a failed parse leaves no trace in the code that follows.

The cause is the way TryParse treats its out argument. When parsing fails it does not leave the variable alone, it writes 0. The existing comment says as much: a non-numeric value replaces the -1 default with a limit of 0. So unreadable text is treated neither as "no limit" nor as an error. It becomes a real limit that nobody chose, and getRDXManagerStatus receives it like any other number.

Take minFreeSpace set to "50 GB". Today TryParse fails, minFreeSpace becomes 0, and the status call gets a minimum of 0, which probably never triggers, so the administrator believes in a guard that is not there. With the new lines readLimit records minFreeSpace='50 GB', the status call is skipped, and the result is critical with a message holding exactly that text. For a maximum the error probably goes the other way: maxDriveLoadCnt set to "2000x" also becomes 0, and a maximum of 0 load cycles is likely to raise an alarm about healthy hardware.

The simplest repair would be to put -1 back after a failed parse and carry on. I decide against that on its own, because it swaps one silent misreading for another: the limit would be switched off and the administrator still would not know. What is missing is feedback, so the result itself has to say that the setting is unreadable.

A second option is to run the check with the readable limits and add the complaint to its outcome. That means combining my message and state with whatever getRDXManagerStatus puts into the result, and I would have to check how it fills them before I could do that safely. Not calling it at all is clearer: a check whose limits are not understood does not give a verdict. The price is that a real hardware problem goes unreported until the parameter is corrected, but the state is critical in the meantime, so the agent does not look healthy.

I also do not want to throw an exception and let the existing catch deal with it. That branch overwrites the message with a generic text about an unknown error, which is the opposite of naming the bad setting. Instead the unreadable limits are collected in a list, and a non-empty list leads to a branch of its own. It sets the critical state, joins the entries into the message and adds a value called invalidLimitErr, in the same manner as unknownInitErr in the catch. Collecting them all means that someone with two typos sees both at once rather than fixing one and meeting the next.

The three reads follow the same pattern, so they move into one private method, readLimit. It returns -1 for an empty parameter, the parsed number for a valid one, and -1 plus a list entry for anything else. That last -1 never reaches the status call, since a filled list prevents it, but it keeps the method from handing out the accidental 0. The -1 defaults move out of execute with it, and the comment there shrinks to the part about "noCheck".

Edge cases follow from TryParse itself. I keep the same overload, so whatever parses today parses to the same number: "20" stays 20, a typed "-1" still means no limit, and a deliberate "0" is still passed on as 0. A value such as "99999999999" does not fit an int, so it fails just like letters do and is now reported. I leave negative numbers below -1 alone, because they are readable and what they mean is for the status call to decide. The write-protection mode also stays as it is, since I would have to check which words it accepts before rejecting any.

The summary value is added after the try and catch, so it also covers the new branch and shows critical there. The comment above it speaks of two paths and needs to mention the third, and the descriptions of the class and of execute should say that the check can be skipped. The signature of execute does not change. RDXManagerFuncs refers to the agent class by type for its logger, and that still compiles.

A test should pin down that "50 GB" for minFreeSpace gives a critical state, a message containing the parameter name and the text, both the invalidLimitErr and summary values, and no status call. A second case with two bad limits should find both names in the message. A third should confirm that empty parameters pass -1 for each limit, and that "0" and "20" arrive unchanged. Observing the call probably needs some way to replace the RDXManagerFuncs instance, so the first two cases are the easier ones to start with.

@@ -1,6 +1,7 @@
 /*
  * Runs one health check of the installed product. It reads optional limits from the agent
  * parameters and hands them to an RDXManagerFuncs instance, which fills in and returns the result.
+ * When a limit cannot be read as a whole number, no check is run and the result names that limit.
  * A summary value holding the final state is then added. A configuration is offered only when the
  * product is present at the required version.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Errors inside getRDXManagerStatus are caught and reported there. Anything that escapes
         /// it, or fails while reading parameters, lands in the catch below and replaces the message
-        /// with a generic error.
+        /// with a generic error. A limit that cannot be read as a whole number does not get there: it
+        /// is named in a critical result, and getRDXManagerStatus is not called.
         /// </summary>
         public override QuaneVex.DataTypes.Agents.Result execute()
         {
@@ -29,35 +31,30 @@
 
             try
             {
-                // A value of -1 means "no limit" for each threshold, and "noCheck" skips the
-                // write-protection comparison. These defaults stay when a parameter is empty.
-                int maxDrvLoadCnt = -1;
-                int maxCartLoadCnt = -1;
-                int minFreeSpace = -1;
+                // "noCheck" skips the write-protection comparison. This default stays when the
+                // parameter is empty.
                 string write = "noCheck";
                 if (!this.isParameterEmpty("writeProtectionMode"))
                 {
                     write = this.Parameter["writeProtectionMode"];
                 }
 
-                if (!this.isParameterEmpty("maxDriveLoadCnt"))
+                // All limits are read before any is reported, so one result names every bad one.
+                List<string> unreadableLimits = new List<string>();
+                int maxDrvLoadCnt = this.readLimit("maxDriveLoadCnt", unreadableLimits);
+                int maxCartLoadCnt = this.readLimit("maxCartLoadCnt", unreadableLimits);
+                int minFreeSpace = this.readLimit("minFreeSpace", unreadableLimits);
+
+                if (unreadableLimits.Count == 0)
                 {
-                    // TryParse sets the out value to 0 when the text is not an integer, so a
-                    // non-numeric value replaces the -1 default with a limit of 0.
-                    int.TryParse(this.Parameter["maxDriveLoadCnt"], out maxDrvLoadCnt);
+                    result = funcs.getRDXManagerStatus(maxDrvLoadCnt,maxCartLoadCnt,write,minFreeSpace,result);
                 }
-
-                if (!this.isParameterEmpty("maxCartLoadCnt"))
+                else
                 {
-                    int.TryParse(this.Parameter["maxCartLoadCnt"], out maxCartLoadCnt);
+                    result.State = QuaneVex.DataTypes.Agents.ResultState.critical;
+                    result.Message = "--ERROR: The check was not run, these limits cannot be read as whole numbers: " + string.Join(", ", unreadableLimits.ToArray());
+                    result.addValue("invalidLimitErr", new ResultValue(ResultState.critical));
                 }
-
-                if (!this.isParameterEmpty("minFreeSpace"))
-                {
-                    int.TryParse(this.Parameter["minFreeSpace"], out minFreeSpace);
-                }
-
-                result = funcs.getRDXManagerStatus(maxDrvLoadCnt,maxCartLoadCnt,write,minFreeSpace,result);
             }
             catch (Exception e)
             {
@@ -66,11 +63,32 @@
                 result.Message = "--ERROR: An unknown error has occured during the initialisation of our RDX Manager check!";
                 result.addValue("unknownInitErr", new ResultValue(ResultState.critical));
             }
-            // This is added after both the normal and the error path, so it records the state as
-            // finally set.
+            // This is added after the normal, the unreadable limit and the error path, so it
+            // records the state as finally set.
             result.addValue("summary", new ResultValue(result.State));
             log4.Debug("TANDBERG RAW OUTPUT: " + result.ToString());
             return result;
+        }
+
+        /// <summary>
+        /// Returns the limit held by the named parameter, or -1 for "no limit" when it is empty.
+        /// Text that is not an integer is added to unreadableLimits, and -1 is returned for it too.
+        /// </summary>
+        private int readLimit(string name, List<string> unreadableLimits)
+        {
+            if (this.isParameterEmpty(name))
+            {
+                return -1;
+            }
+
+            int limit;
+            string text = this.Parameter[name];
+            if (!int.TryParse(text, out limit))
+            {
+                unreadableLimits.Add(name + "='" + text + "'");
+                return -1;
+            }
+            return limit;
         }
 
         public override List<QuaneVex.Agent.AgentConfiguration> getConfigurations()
